A car status can only hold two doors. Saving a car with more, such as a four-door model, runs past the end of the door arrays and fails, and so does restoring a status that holds fewer doors than the car has. We want cars with any number of doors to be saved and restored with every door's progress and state kept, in both the complex and the simple form. A door the status has no entry for should come back closed at progress 0. Cars with up to two doors must behave exactly as now, including the two-entry arrays.

Both save paths allocate DoorsRotation and DoorStates with DoorBackCount entries, which is 2, and only afterwards ask the presenter for its doors. The fill loop then runs to vehicleDoors.Length, so the size of the arrays and the bound of the loop come from two different sources. The comment in the complex path admits it: the layout holds at most two doors. For a two-door car the numbers happen to agree. For anything larger, the third door is written to a slot that does not exist.

Restoring has the mirror image of this. Both restore loops run over the presenter's current doors and read DoorsRotation[i] and DoorStates[i] with no regard for how long those arrays are. The existing comment turns that into a rule for the caller, that the presenter must not have more doors than were saved. That rule is hard to keep, because SmartCarManager and TrafficManager both create a CarStatus and call RestoreData on it for a presenter. A status that has never been saved probably carries just two door entries, so a larger car would fail there before any save had a chance to run.

Take a four-door car whose progress values are 0, 0.5, 1 and 0.25. Under the present lines the save makes two float slots and two state slots, fills indexes 0 and 1 with 0 and 0.5, and throws an IndexOutOfRangeException at index 2. The old arrays have already been replaced by then, so the status is left half written. With the size taken as the larger of 2 and the door count, the arrays get four slots, and all of 0, 0.5, 1 and 0.25 are kept along with their states.

Now take a status with two entries, 0 and 0.5, restored onto the same four-door car. Today doors 0 and 1 are set, and reading DoorsRotation[2] throws. With the bounds check, doors 0 and 1 still get 0 and 0.5 with their saved states, and doors 2 and 3 get progress 0 and VehicleDoor.DoorState.CLOSE. The car ends up in a sensible pose and RestoreData returns normally to its caller.

For the save size I considered using the door count alone, which is the simplest expression. It would shrink the arrays to one entry or none for cars with fewer than two doors, and today those always get two. Some other code may well read the first two entries directly, so I keep DoorBackCount as a floor and let the count only raise it, through Mathf.Max. Simply raising the constant to 4 would lengthen the arrays for every two-door car and just move the limit, so I reject that as well. Stopping the save loop at two doors would avoid the exception but silently forget the rest.

To size the arrays I need the doors first, so GetVehicleDoors moves ahead of the allocations in both save methods. The position and rotation reads stay as they are, after the arrays are made. The save code remains in its two methods, since the only thing that differs is where the size comes from, and a small local calculation in each is easier to follow than reshaping both.

Restoring is different, because the fallback for a missing entry is a real decision and should be made once. Both restore paths therefore hand their doors to one private method, RestoreDoors, which picks the progress and the state and applies them in the same order as now, progress first. Leaving uncovered doors untouched would be an alternative, but then the result depends on whatever pose the presenter was in beforehand. Closing them gives the same outcome each time. I check the two arrays' lengths separately, because both have public setters and nothing forces them to be equally long.

Some cases stay as they are. A one-door save still yields two slots, with the second at the default values of its types, and restoring that onto a two-door car still applies those defaults, since the slot exists. I do not turn it into an explicit CLOSE, because that could alter what small cars get today. A status with four entries restored onto a two-door car uses the first two and ignores the others. A car without doors never enters the restore loop.

The visible difference for other code is that DoorsRotation and DoorStates can now be longer than two after saving a larger car. Anything that assumes a length of exactly two still has to be checked, though such code could not have worked with those cars before. The comments that state the two-door limit and the matching-layout requirement become false, so the header text and the note about the fresh arrays have to say what now holds.

Tests should pin a four-door round trip through both the complex and the simple presenter, with distinct values per door so that a mixed-up index shows. They should also restore a two-entry status onto four doors and expect the last two at progress 0 and CLOSE. Finally, a one-door and a two-door save should each still produce arrays of length 2, which protects the floor.

@@ -3,8 +3,8 @@
  * the car. SaveData and RestoreData choose a path by presenter type, checking complex, then
  * simple, then destroyed, and ignore any other presenter. The complex and simple paths store the
  * transform and each door's progress and state, the complex one also velocity, and the destroyed
- * path only the transform. Restore needs a presenter whose door layout matches what was saved,
- * since doors are copied back by index.
+ * path only the transform. Doors are matched by index and a car may have any number of them; a
+ * door past the end of the saved arrays is restored closed.
  */
 using Brarorix.Top.Mission.NPC;
 using UnityEngine;
@@ -74,15 +74,16 @@
         {
             const int DoorBackCount = 2;
 
-            // Fresh two-slot arrays are made on each save and filled by door index, so a model
-            // with fewer doors leaves the remaining slots at their default values, and the layout
-            // holds at most two doors.
-            DoorsRotation = new float[DoorBackCount];
-            DoorStates = new VehicleDoor.DoorState[DoorBackCount];
+            // Fresh arrays are made on each save, with one slot per door but never fewer than two,
+            // and filled by door index, so a model with fewer than two doors leaves the remaining
+            // slots at their default values.
+            VehicleDoor[] vehicleDoors = complexCarPresenter.GetVehicleDoors();
+            int doorSlotCount = Mathf.Max(DoorBackCount, vehicleDoors.Length);
+            DoorsRotation = new float[doorSlotCount];
+            DoorStates = new VehicleDoor.DoorState[doorSlotCount];
 
             CarPosition = complexCarPresenter.GetRootGameObject().transform.position;
             CarRotation = complexCarPresenter.GetRootGameObject().transform.rotation;
-            VehicleDoor[] vehicleDoors = complexCarPresenter.GetVehicleDoors();
 
             // Only the complex path reads a velocity; simple and destroyed saves leave Velocity
             // unchanged.
@@ -100,25 +101,20 @@
             complexCarPresenterInstance.GetRootGameObject().transform.position = CarPosition;
             complexCarPresenterInstance.GetRootGameObject().transform.rotation = CarRotation;
 
-            // Loops over the presenter's current doors and reads the saved arrays at the same
-            // index, so the presenter must not have more doors than were saved.
-            for (int i = 0; i < complexCarPresenterInstance.GetVehicleDoors().Length; i++)
-            {
-                complexCarPresenterInstance.GetVehicleDoors()[i].SetCurrentAnimationProgress(DoorsRotation[i]);
-                complexCarPresenterInstance.GetVehicleDoors()[i].SetCurrentDoorState(DoorStates[i]);
-            }
+            RestoreDoors(complexCarPresenterInstance.GetVehicleDoors());
         }
 
         private void SaveSimpleData(ISimpleCarPresenter simpleCarPresenter)
         {
             const int DoorBackCount = 2;
 
-            DoorsRotation = new float[DoorBackCount];
-            DoorStates = new VehicleDoor.DoorState[DoorBackCount];
+            VehicleDoor[] vehicleDoors = simpleCarPresenter.GetVehicleDoors();
+            int doorSlotCount = Mathf.Max(DoorBackCount, vehicleDoors.Length);
+            DoorsRotation = new float[doorSlotCount];
+            DoorStates = new VehicleDoor.DoorState[doorSlotCount];
 
             CarPosition = simpleCarPresenter.GetRootGameObject().transform.position;
             CarRotation = simpleCarPresenter.GetRootGameObject().transform.rotation;
-            VehicleDoor[] vehicleDoors = simpleCarPresenter.GetVehicleDoors();
 
             for (int i = 0; i < vehicleDoors.Length; i++)
             {
@@ -132,10 +128,22 @@
             simpleCarPresenterInstance.GetRootGameObject().transform.position = CarPosition;
             simpleCarPresenterInstance.GetRootGameObject().transform.rotation = CarRotation;
 
-            for (int i = 0; i < simpleCarPresenterInstance.GetVehicleDoors().Length; i++)
+            RestoreDoors(simpleCarPresenterInstance.GetVehicleDoors());
+        }
+
+        /// <summary>
+        /// Copies the saved door values back by index. The car may have more doors than the saved
+        /// arrays have slots; those extra doors are set to progress 0 and CLOSE.
+        /// </summary>
+        private void RestoreDoors(VehicleDoor[] vehicleDoors)
+        {
+            for (int i = 0; i < vehicleDoors.Length; i++)
             {
-                simpleCarPresenterInstance.GetVehicleDoors()[i].SetCurrentAnimationProgress(DoorsRotation[i]);
-                simpleCarPresenterInstance.GetVehicleDoors()[i].SetCurrentDoorState(DoorStates[i]);
+                float progress = i < DoorsRotation.Length ? DoorsRotation[i] : 0f;
+                VehicleDoor.DoorState doorState = i < DoorStates.Length ? DoorStates[i] : VehicleDoor.DoorState.CLOSE;
+
+                vehicleDoors[i].SetCurrentAnimationProgress(progress);
+                vehicleDoors[i].SetCurrentDoorState(doorState);
             }
         }
 
